When the source behind a SplitStream runs out before the stated length, reading and skipping forward just stop, exactly as they do when everything has been consumed. The outputs are then left with truncated copies and nobody is told. Callers should be able to ask, when creating the stream, that such a shortfall fails with an end-of-stream error saying how many bytes arrived out of how many expected. They should also be able to see at any time how many bytes are still outstanding. Existing callers who do not ask for this must see no difference.

SplitStream is given a source, a length and a set of outputs, and it copies whatever it consumes to each output. The length is a statement by the caller about how much data there should be, but the present code treats it purely as an upper bound. Nothing checks it from the other side. If the source holds less than promised, the wrapper carries on as if the shorter amount were the whole.

The cause sits in two spots. In Read, a maxBytes of zero gives an immediate return of 0, which is the proper end. When bytes are still due but inStream.Read gives back 0, that 0 is also handed to the caller. Two different situations therefore produce one result. In AdvanceBy, a readBytes of 0 leads to a bare return, so a skip that ran dry looks no different from one that finished.

This matters more here than in an ordinary bounded reader, because the outputs are side effects. Someone may be hashing the data in one output and saving it in another while parsing from the wrapper itself. A truncated source yields a truncated file and a hash that matches it, with no sign that anything is wrong. The wrapper is the one object that knows both the promised length and the counted position, so it is the natural place to notice.

A concrete case: inLength is 100 and the source has 40 bytes. With a buffer request of 30, the first Read returns 30 and the second returns 10, assuming the source hands over everything it has. On the third, maxBytes is 60 and canRead is 30, the source returns 0, and the caller gets 0. Had the source held all 100 bytes, the final call would also have returned 0, this time because maxBytes was 0.

I want this to be opt-in. Some callers may well pass a generous length and rely on the stream ending whenever the source does, and turning that into an exception for everyone would break them. So the current constructor keeps its signature and passes false for the new requireFullLength setting, while a second constructor takes the setting as a bool ahead of the outputs. With false, both paths return what they return today.

The position of that bool is deliberate. The outputs are a params array, so nothing can follow them, and the flag has to come before. A Stream argument does not convert to bool, so an existing construction such as the one in the tests, with a MemoryStream, 100 and two outputs, still binds to the same constructor as before. Passing outStreams on from one constructor to the other hands over the same array, not a nested one.

I considered a settable property instead of a constructor argument. It would avoid the overload, but the rule could then change halfway through a stream, and the other settings, inStream, inLength and outStreams, are all fixed at construction. A readonly field next to position fits that pattern better and makes the behaviour a fact about the instance from its first byte.

For the failure itself, EndOfStreamException from System.IO says precisely what happened and is already within reach of the file's usings. The message carries both numbers, the bytes consumed and the bytes expected, since those are the first things anyone diagnosing a truncated transfer looks for. I put the decision in one small private method, OnSourceEnded, so that Read and AdvanceBy cannot drift apart in when they throw or in what they say.

In Read there is one trap. A caller may legitimately ask for zero bytes, and the source then answers 0 without being exhausted. Treating that as a shortfall would be wrong, so the check also requires canRead to be greater than zero. I also leave the flow after the check as it is: in the default mode the position still has 0 added and the outputs still receive their zero-length write, which keeps even that small detail the same.

In AdvanceBy, the existing code already takes a zero result as the end of the source, so I keep that reading and only call OnSourceEnded before the return. Take the same 40-byte source with inLength 100 and a forward skip of 60 from the start. Today the 40 bytes reach the outputs, the next read gives 0, and the method returns quietly with position at 40. With the setting on, the 40 bytes still reach the outputs and then the exception says "SplitStream source ended after 40 of 100 bytes."

Bytes that did arrive are never withheld. A short but non-empty read is perfectly normal for many streams, so only a zero answer to a real request counts as the end. In the reading example above, the caller still receives its 30 and then its 10, and only the third call throws. Asking again presumably gives the same exception, because position does not move and the source most likely keeps answering 0.

The exception alone leaves a gap, though: it only fires when someone asks for data beyond the end. A parser that stops once it has what it needs never makes that request, and neither does a caller in the default mode get any warning. A public BytesRemaining property covers both, being inLength minus the counted position. For the 40-byte source it gives 60, and for a fully consumed stream it gives 0. Read and AdvanceBy compute that same difference at their start today, so they can use the property, and the value shown to callers is the one the code acts on.

The comments need care too. The file header describes the length and the position and should mention the shortfall. The summary on AdvanceBy says an early end of source stops it short, which remains true of position but is no longer the full story once the setting is on. Read has no summary, and since its 0 now has a precise meaning that depends on the setting, I think it deserves one.

Tests should pin down the default first: a source shorter than the length returns 0 at its end, does not throw, and leaves BytesRemaining at the missing count. With the setting on, they should check that the available bytes reach the outputs before the exception, for both a read and a forward seek, and that the message carries the two counts. A zero-count read with data outstanding must return 0 without throwing, and a source holding at least the stated length must end with an ordinary 0 and a BytesRemaining of 0.

@@ -3,7 +3,9 @@
  * several output streams, stopping at a given length. Reads and forward seeks both pull bytes from
  * the source and write them to the outputs, so skipped data still reaches the outputs. The
  * position field counts the bytes consumed and is bounded by inLength in both paths. Any seek that
- * would move backward throws NotSupportedException.
+ * would move backward throws NotSupportedException. A source that ends before inLength looks like
+ * an ordinary end of stream by default; the requireFullLength option turns it into an
+ * EndOfStreamException, and BytesRemaining tells how many bytes are still outstanding.
  */
 using Velletra.Base.Collections;
 using System;
@@ -26,12 +28,38 @@
         /// both clamp so it does not pass inLength.
         /// </summary>
         private long position;
+        /// <summary>
+        /// When true, inLength is also a lower bound: a source that runs out before position reaches
+        /// it causes an EndOfStreamException instead of a quiet end of stream.
+        /// </summary>
+        private readonly bool requireFullLength;
         public const int BYTES_READSIZE = 1024 * 64;
 
+        /// <summary>
+        /// Creates a stream that treats inLength only as an upper bound, so a source that ends early
+        /// simply ends this stream early. BytesRemaining tells the two cases apart.
+        /// </summary>
         public SplitStream(Stream inStream, long inLength, params Stream[] outStreams)
+            : this(inStream, inLength, false, outStreams)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that can insist on the source delivering all of inLength.
+        /// </summary>
+        /// <param name="inStream">Source the bytes are pulled from.</param>
+        /// <param name="inLength">Number of bytes to take from the source at most.</param>
+        /// <param name="requireFullLength">
+        /// True to throw EndOfStreamException when a read or a forward seek finds the source
+        /// exhausted before inLength bytes were consumed. Everything the source did deliver has
+        /// been written to the outputs by then. False to end quietly.
+        /// </param>
+        /// <param name="outStreams">Outputs that receive a copy of every consumed byte.</param>
+        public SplitStream(Stream inStream, long inLength, bool requireFullLength, params Stream[] outStreams)
         {
             this.inStream = inStream;
             this.inLength = inLength;
+            this.requireFullLength = requireFullLength;
             this.outStreams = outStreams;
         }
 
@@ -98,13 +126,27 @@
         }
 
         /// <summary>
+        /// Called when the source returned nothing although bytes were asked for and inLength has
+        /// not been reached. Does nothing by default, and throws when the full length is required.
+        /// </summary>
+        private void OnSourceEnded()
+        {
+            if (!requireFullLength)
+                return;
+
+            throw new EndOfStreamException(string.Format(
+                "SplitStream source ended after {0} of {1} bytes.", position, inLength));
+        }
+
+        /// <summary>
         /// Reads and forwards the skipped bytes in chunks of at most BYTES_READSIZE. The count is
         /// clamped to what remains before inLength, and an early end of source stops it short,
-        /// leaving position at what was actually read.
+        /// leaving position at what was actually read. With requireFullLength that early end is
+        /// then reported as an EndOfStreamException.
         /// </summary>
         private void AdvanceBy(long bytes)
         {
-            var totalBytesToAdvance = this.inLength - this.position;
+            var totalBytesToAdvance = BytesRemaining;
             if (totalBytesToAdvance == 0)
                 return;
 
@@ -116,7 +158,10 @@
                     int advanceThisTime = (int)(advance > BYTES_READSIZE ? BYTES_READSIZE : advance);
                     var readBytes = inStream.Read(readBuffer.Buf, 0, advanceThisTime);
                     if (readBytes == 0)
+                    {
+                        OnSourceEnded();
                         return;
+                    }
 
                     this.position += readBytes;
                     foreach (var s in outStreams)
@@ -132,9 +177,14 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads from the source and copies the bytes to the outputs. Returns 0 once inLength is
+        /// reached. If the source ends before that, the result is also 0, unless requireFullLength
+        /// is set, in which case an EndOfStreamException is thrown.
+        /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            var maxBytes = this.inLength - this.position;
+            var maxBytes = BytesRemaining;
             if (maxBytes == 0)
                 return 0;
 
@@ -142,6 +192,12 @@
             // because the minimum cannot exceed count.
             var canRead = System.Math.Min(maxBytes, count);
             var readBytes = inStream.Read(buffer, offset, (int)canRead);
+
+            // A request for zero bytes also yields 0, so only a request for actual data can show
+            // that the source has ended.
+            if (readBytes == 0 && canRead > 0)
+                OnSourceEnded();
+
             this.position += readBytes;
 
             // Only the bytes the source actually returned are copied, which may be fewer than were
@@ -172,6 +228,16 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Bytes still to be consumed before inLength is reached. It is 0 when the whole length has
+        /// gone through to the outputs; a value above 0 after the stream has ended is the number of
+        /// bytes the source fell short by.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get { return inLength - position; }
+        }
+
         public override long Length
         {
             get { return inLength; }
